Price alert condition labels can come back in the wrong language for a moment after the user switches language. The cached labels are only thrown away when this class hears about the culture change itself, so anything that reacts to the same change earlier and asks for a label it has shown before gets the old price word, for example an English label on a German screen.

A requested label should always carry the price word of the language in effect at that moment, whoever asks and in whatever order listeners run. The label format and the cache cleared notification should stay as they are.

The label is a string of three pieces: the quote type, the character that ToChar gives for the condition type, and MobileStrings.Price. Only the last piece depends on the language. GetConditionString looks the label up by a ConditionStringKey made from the quote type and the condition type, and builds it only when that pair is not in the dictionary. So the cache key leaves out the one input that can change during the life of the process.

What covers for that today is OnCurrentCultureChanged, which clears the dictionary and then raises CacheCleared. That is enough only once this method has run. The class is one listener on CurrentCultureChangedEvent, added through AddListener in its constructor, and other view models probably listen to the same event. Any of them that is notified first and asks for a label finds the old entry still in place and gets the old text. Whether this happens depends on registration order, which nobody reading the class would think to check.

Take a worked case. Suppose the app runs in English, where the price word is "Price", and suppose ToChar gives ">" for the condition type in question. A screen asks for Bid with that condition and the dictionary now holds "Bid > Price". The user switches to German, where the word is, say, "Preis". A listener ahead of this one asks for the same pair. Under the present lines the new key equals the stored one on both compared fields, so the answer is "Bid > Price". With the price word in the key, the stored key holds "Price" and the new one holds "Preis", they differ, and CreateConditionString builds "Bid > Preis".

A pair that was never requested before the switch behaves differently today, and that makes the fault harder to notice. If Ask with the same condition has no entry yet, the present code builds it on the spot from the current MobileStrings.Price and returns "Ask > Preis". So one early listener can show a mix of two languages, depending only on what happened to be cached. With the word in the key both pairs come out in German, since neither can match an entry made with another word.

I considered making this class hear the change first. That would need an ordering promise from the culture service, which lives elsewhere, and the promise would break silently as soon as somebody else wanted the same privilege. I also considered keeping one field with the word the dictionary was filled with, and clearing when it no longer matches. That works, but it puts a hidden clear inside a getter and gives the class two routes to an empty cache, only one of which raises CacheCleared. Putting the word into the key has no such side effect: a lookup either finds a label built from the same three inputs or builds one.

The price word rather than the culture is the right thing to put in the key, because the word is what the text embeds. Two cultures that share a word yield the same label anyway, and I need no assumption about which culture object the string resources follow. CreateConditionString should then take the word from the key instead of reading MobileStrings.Price a second time. That way the stored text always agrees with the key it is stored under, and the method depends on nothing but its argument.

The key struct has to follow in every part that spells out its fields: the constructor, a property for the word, the combined hash and Equals. Missing Equals would be the worst slip, because keys with different hashes would usually miss while a rare match on hash could still return the wrong text. String equality with == is ordinal, which is what I want for an exact word. The word is typed as string, which MobileStrings.Price presumably already is, given how it is used in the interpolation.

The clear in OnCurrentCultureChanged stays, though its reason changes. It is no longer what makes labels correct; it keeps labels of languages no longer in use from piling up in the singleton. Between an early request and the clear, the dictionary can hold entries for both words, which is harmless. An entry that an early listener has just built is dropped as well and rebuilt on the next request, with the same text. CacheCleared is still raised once per call and after the clear, so subscribers that hold an older label are told to request it again just as they are now.

The cost is that MobileStrings.Price is read on every call and its hash goes into the key, where a repeated call today only combines two enum values. That is a resource lookup and a short string hash, and for labels requested by a screen I accept it. The public signature of GetConditionString does not change, so callers need no adjustment. One assumption still has to be checked: that the string resources already answer in the new language when the first listener is notified. The present design leans on something similar, since subscribers request new labels while CacheCleared is being raised.

A test should pin the order that fails now. It requests a pair, changes the language so that the price word differs, and requests the same pair again before OnCurrentCultureChanged is called, expecting the new word in the label. A second check calls OnCurrentCultureChanged and expects CacheCleared to be raised exactly once, with a request made inside the handler also giving the new word. A third requests the same pair twice with no change in between and expects the same string instance, which shows that the longer key still lets repeated requests share one label.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the condition label for a quote type and condition type pair, made of the
  * quote type, the condition's character from ToChar, and the localized price word. Entries are
- * keyed by a private struct and kept until the current culture changes; then the whole dictionary
- * is cleared and CacheCleared is raised so subscribers can request the new labels. Dispose
- * detaches the culture listener.
+ * keyed by a private struct that holds the pair and the price word, so a label built with another
+ * price word is never returned, not even to a culture listener that runs before this one. When
+ * the current culture changes, the whole dictionary is cleared and CacheCleared is raised so
+ * subscribers can request the new labels. Dispose detaches the culture listener.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,35 @@
         _currentCultureService.CurrentCultureChangedEvent.AddListener(this);
     }
 
+    /// <summary>
+    /// Raised on a culture change, after the cached labels are dropped. Labels handed out earlier
+    /// keep their old text, so a subscriber that shows one has to request it again.
+    /// </summary>
     public event Action? CacheCleared;
 
     public string GetConditionString(QuoteType quoteType, ConditionType conditionType)
     {
         // A new key is built on each call; the dictionary matches it through ConditionStringKey
-        // equality, so a repeated pair reuses the first string built.
-        return _conditionStrings.GetOrCreateItem(new ConditionStringKey(quoteType, conditionType), CreateConditionString);
+        // equality, so a repeated pair reuses the first string built. The current price word is
+        // part of the key: other culture listeners may ask for a label before this class is told
+        // of the change, and must not get one with the previous word.
+        var key = new ConditionStringKey(quoteType, conditionType, MobileStrings.Price);
+
+        return _conditionStrings.GetOrCreateItem(key, CreateConditionString);
     }
 
     public void OnCurrentCultureChanged()
     {
-        // Cleared because every cached string embeds MobileStrings.Price, which depends on the
-        // culture.
+        // Not needed for correct labels, since the key holds the price word. Cleared so that
+        // labels of languages no longer in use do not pile up in this singleton.
         _conditionStrings.Clear();
         CacheCleared.Raise();
     }
 
     private static string CreateConditionString(ConditionStringKey conditionStringKey)
     {
-        return $"{conditionStringKey.QuoteType} {conditionStringKey.ConditionType.ToChar()} {MobileStrings.Price}";
+        // The price word comes from the key, so the text always agrees with the key it is stored under.
+        return $"{conditionStringKey.QuoteType} {conditionStringKey.ConditionType.ToChar()} {conditionStringKey.PriceWord}";
     }
 
     public void Dispose()
@@ -58,23 +68,32 @@
     private readonly struct ConditionStringKey : IEquatable<ConditionStringKey>
     {
         /// <summary>
-        /// Computed once in the constructor, since both fields are read-only.
+        /// Computed once in the constructor, since all parts of the key are read-only.
         /// </summary>
         private readonly int _hashCode;
 
-        public ConditionStringKey(QuoteType quoteType, ConditionType conditionType)
+        public ConditionStringKey(QuoteType quoteType, ConditionType conditionType, string priceWord)
         {
             QuoteType = quoteType;
             ConditionType = conditionType;
-            _hashCode = HashCode.Combine(quoteType, conditionType);
+            PriceWord = priceWord;
+            _hashCode = HashCode.Combine(quoteType, conditionType, priceWord);
         }
 
         public QuoteType QuoteType { get; }
         public ConditionType ConditionType { get; }
 
+        /// <summary>
+        /// The localized price word at the time of the request, the only part of a label that
+        /// depends on the culture.
+        /// </summary>
+        public string PriceWord { get; }
+
         public bool Equals(ConditionStringKey other)
         {
-            return QuoteType == other.QuoteType && ConditionType == other.ConditionType;
+            return QuoteType == other.QuoteType
+                && ConditionType == other.ConditionType
+                && PriceWord == other.PriceWord;
         }
 
         public override bool Equals(object? obj)
